Closing the frozen background does not always bring the game view back. If the component is disabled within a couple of frames of being enabled, the background camera is shown and then hidden again. If the tutorial has begun in the meantime, or the background camera has been destroyed, nothing is restored: the resolution and the menu camera's acceleration-meter sensitivity stay as the freeze left them. Disabling should always undo whatever enabling applied, and nothing should re-apply the freeze afterwards. An enable that was refused must still leave everything untouched when the component turns itself off.

OnDisable has to answer one question: did OnEnable actually freeze anything? At present it guesses from two indirect signs. It returns if backgroundCamera compares equal to null, and it returns again if FirstThreeMinutesController says the tutorial is running now. Neither is a record of what OnEnable did, and each gives the wrong answer in a case that can plausibly happen.

The tutorial check is the clearer of the two. OnEnable already refuses to freeze during the tutorial and sets enabled to false, so a freeze that exists was started outside it. Suppose IsInTutorial() is false on enable and true on disable. The present lines pass the null check, hit the second return and leave the camera inactive, HandleAccelerationMeter3DSensitvity at false and the resolution unrestored. The tutorial state at closing time has no bearing on whether there is something to undo, so I want that check gone from OnDisable.

The null check has a quieter problem. Its comment says it is there for the immediate OnDisable call after a failed OnEnable, but Unity also makes a destroyed object compare equal to null. If the background camera is destroyed while frozen, OnDisable treats that as a freeze that never happened and skips the sensitivity and the resolution too, although neither needs the camera. Only the SetActive call depends on it.

The third case is timing. Setting enabled to false does not stop coroutines in Unity; only deactivating the game object, destroying it or stopping them explicitly does. Say the component is enabled during the update of frame 10. DisableBackgroundCamera waits for the end of frame 10 and then the end of frame 11. If the component is disabled during the update of frame 11, OnDisable activates the camera, and at the end of that same frame the coroutine deactivates it again. The player is then in gameplay with no background camera. Both AchievementCategoryGui and DashBoard end the freeze by setting enabled to false on the main camera's component, so this is exactly the route that leaves the coroutine alive.

I'll add a private boolean, freezeApplied, set where OnEnable takes hold of the camera and cleared when OnDisable starts undoing. A refused OnEnable never reaches that assignment, so the OnDisable it triggers sees false and returns, as it does today. I prefer this to patching the two checks separately, because the flag records the fact itself. With it, the tutorial example restores the camera, the sensitivity and the stored resolution, and the destroyed-camera example restores the last two and skips only the activation.

For the waiting work, OnDisable calls StopAllCoroutines before it shows the camera. In the frame 10 and 11 example the hide is cancelled, so the camera stays active. Testing enabled inside the coroutine after its waits would be weaker: after a quick disable and re-enable, the leftover coroutine would find enabled true and hide the camera ahead of the new freeze's own two waits. Stopping individual coroutines would mean holding handles or starting them by name, and there is no reason for either while both delayed steps belong to the freeze. The call would also stop any coroutine that a base class starts on this component; there is probably none, but that should be checked.

DisableBackgroundCamera needs the same care about a destroyed camera. If the camera goes away during the two waits, the present line throws on gameObject, so I'll guard the hide. One consequence deserves a look: when a scene is torn down and the background camera goes first, OnDisable now reaches DeviceSettings, where it used to return early. It already gets there when the main camera goes first, so this probably introduces no new kind of call. The header comment also has to stop claiming that OnDisable skips its work during the tutorial.

A test should pin down four things: disabling one frame after enabling leaves the camera active several frames later; a tutorial that starts mid-freeze does not prevent restoration; destroying the camera mid-freeze still restores sensitivity and resolution; and a refused enable changes none of them. A quick disable and re-enable is worth adding, to confirm that the second freeze gets its full two waits.

@@ -3,8 +3,10 @@
  * sensitivity while enabled, then undoes both when disabled. OnEnable stores the current
  * resolution setting in oldResolutionSettings, and OnDisable passes that stored value back to
  * ChangeResolution. Coroutines delay the resolution reset by one end of frame and the camera hide
- * by two. After each render, the RenderTargetRenderer texture is drawn over the screen. During the
- * tutorial, both OnEnable and OnDisable skip all of this.
+ * by two, and OnDisable cancels any that are still waiting. After each render, the
+ * RenderTargetRenderer texture is drawn over the screen. During the tutorial, OnEnable skips all of
+ * this and disables the component. OnDisable undoes whatever OnEnable applied, even if the tutorial
+ * has started since.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,20 +23,31 @@
     DeviceSettings.ResolutionSettings oldResolutionSettings;
     Camera backgroundCamera;
 
+    /// <summary>
+    /// True from the moment OnEnable starts applying the freeze until OnDisable undoes it.
+    /// </summary>
+    bool freezeApplied = false;
+
     /// RenderTexture on disable (go to gameplay), so we just enable back the camera and change the quality resolution
     public void OnDisable()
     {
-        // A failed OnEnable sets enabled to false, and that calls OnDisable straight away; this
-        // null check makes that call do nothing.
-        if (backgroundCamera == null)
+        // A failed OnEnable sets enabled to false, and that calls OnDisable straight away; the
+        // flag is still false then, so that call does nothing.
+        if (!freezeApplied)
         {
             return;
         }
-        if (FirstThreeMinutesController.Instance.IsInTutorial())
+        freezeApplied = false;
+
+        // Disabling the component does not stop its coroutines, and a late one would hide the
+        // camera again after it is shown here.
+        StopAllCoroutines();
+
+        // The camera can be destroyed during the freeze; the rest still has to be restored.
+        if (backgroundCamera != null)
         {
-            return;
+            backgroundCamera.gameObject.SetActive(true);
         }
-        backgroundCamera.gameObject.SetActive(true);
 
         if (MenuCamera.Instance != null)
         {
@@ -60,6 +73,8 @@
             return;
         }
         backgroundCamera = backgroundCameraObject.camera;
+        // From here on there is something for OnDisable to undo.
+        freezeApplied = true;
         if (MenuCamera.Instance != null)
         {
             MenuCamera.Instance.HandleAccelerationMeter3DSensitvity = false;
@@ -110,7 +125,11 @@
         // The two waits let the background camera render two more frames before it is hidden.
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
-        backgroundCamera.gameObject.SetActive(false);
+        // The camera can be destroyed during the waits.
+        if (backgroundCamera != null)
+        {
+            backgroundCamera.gameObject.SetActive(false);
+        }
     }
 
     //copy paste, not ideal
